The capture gun throws away all progress the moment the ray leaves the target. On a heavy character that needs twenty seconds of steady aim, a one-frame slip or a short release of the trigger means starting again from zero. Progress should drain gradually while the ray is off the target and pick up from what is left when the ray comes back. Switching to a different character should still restart progress. A target that becomes disabled should be dropped, and the drain rate should be tunable in the inspector. Releasing the trigger should also stop the capture effect.

Today the gun keeps two pieces of state for a capture in progress: `currentTarget` and `timer`. In the branch where the ray hits the same enabled character again, `timer` grows by `Time.deltaTime`, and capture happens once `timer * forceMassPerSec` exceeds the target's `gravityMass`. In every other branch `currentTarget` is set to null: a disabled character, a collider without a `Character_Base`, or a complete miss. On the next hit of the same character, the "new target" path runs and resets `timer` to 0. The header comment states this outright: progress restarts whenever the ray leaves the target.

That is harsh given the numbers the code itself quotes. With a rate of 0.1 per second and a mass of 2, a capture needs just over 20 s of unbroken aim. The aim follows the camera every frame, so a target moving past a pillar, or a single frame where the ray lands on the floor, wipes the lot. There is also a field, `accumulatedForce`, that is declared and reset to 0 on a new target but never read or increased. It looks like a stored progress amount was intended and never built.

There is a second, related defect in `AttackFinish`. It clears `attack`, hides the widget and stops the sound, but it neither stops `spherizationProcessPS` nor clears `currentTarget`. Releasing the trigger mid-capture leaves the particle effect running. Pressing again on the same character then takes the "same target" branch with the old `timer`, so today's code already keeps progress across a release, but only by accident. It also never restarts the particle effect, because `Play` is only called on the new-target path. I want that behaviour to be deliberate and consistent.

The plan is to make `accumulatedForce` the single measure of progress, in the same units as `gravityMass`, and to drop `timer`. While the ray sits on the current target, `accumulatedForce` grows by `forceMassPerSec * Time.deltaTime`. Capture fires when it exceeds `gravityMass`. Without any interruption this is exactly the old condition, because `timer * forceMassPerSec` summed over frames is the same number. Whenever the ray is not on an enabled character during attack, or the trigger is not held at all, the force drains by a new inspector field, `decayMassPerSec`, per second. When it reaches zero or below, the target is dropped. Storing force rather than time means the drain rate is in the same units as the build rate, and the percentage shown is simply `accumulatedForce * 100 / gravityMass`.

Another way would be a short grace timer: keep the target for N seconds after losing it and then reset to zero. That is simpler, but it turns progress into a cliff at the end of the grace window. It also reads badly with the percentage widget, which would show a frozen number and then suddenly nothing. A continuous drain matches how the widget already presents progress as a quantity. It also makes use of the otherwise dead field. I also considered pausing progress indefinitely while off target. That is what a drain rate of zero or less gives, so it stays available as a setting rather than being the default. I set the default drain to 0.2 per second, twice the default build rate, so that wandering off a target still costs more than it would have earned.

To make the drain apply in every off-target case, I track a local `onTarget` flag in `Update`. It is set only inside the enabled-character branch, and the drain runs once at the end of `Update` when the flag is false. That covers the disabled-character branch, the non-character branch, the miss branch and the not-attacking branch without repeating the drain four times. Those three attack branches no longer set `currentTarget` to null. They only stop the particle effect and blank or hide the widget, as before. I pull the repeated `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` call into a small helper. I also add a helper that clears both the target and the force together, so the two can never disagree.

Returning to the same target after a slip now goes through the "same target" branch with a stopped particle effect and possibly a hidden widget. The miss branch hides it. So that branch has to turn the effect back on when it is not playing (checked with `isPlaying`, so it is not restarted every frame) and re-activate the widget. Hitting a different enabled character still goes through the new-target path, which resets the force to 0 and starts the effect. Switching targets restarts progress exactly as today, and force still starts adding only from the next frame.

Disabled characters need care. The old comment says a disabled character drops the target. Now a disabled character that is not the current target is just "off target", and progress on the real target drains. If the current target itself has become disabled, for instance because it was caged by something else, there is nothing to resume. So the drain step drops such a target at once instead of letting it drain. A destroyed target compares equal to null through Unity's overload, so the early return in the drain handles it. After this gun's own capture, the helper clears target and force. The existing remark that `SpherizeCharacter` disables the character still holds, so the next frame's hit lands in the disabled branch and cannot capture twice.

`AttackFinish` gains a call to stop the particle effect. It keeps the target, because the drain now decides how long a release can last. `OnDisable` also clears the target and force. While the component is disabled `Update` does not run, so without this a half-built capture would be frozen for as long as the gun is holstered and would resume later out of nowhere. I avoid touching the particle system in `OnDisable`, since that can run during teardown.

A worked example with the defaults, rate 0.1 and mass 2. After 10 s of steady aim the force is 1.0 and the widget shows 50%. Today a single frame off the target resets everything, and the player needs another 20 s. With the new lines, one second off the target at a drain of 0.2 leaves 0.8, shown as 40% when the ray returns. Capture then needs force above 2, so just over 12 s more. A player who looks away for 5 s or longer loses it all: 1.0 minus 0.2 per second reaches zero at 5 s, and the target is dropped, just as a fresh start would be.

The second example is the steady case, to check nothing moved. Five seconds on target gives a force of 0.5. The widget shows (int)(0.5 × 100 / 2) = 25, i.e. 25%, the same figure the old comment quotes for a timer of 5. The capture moment is the same frame as before up to floating-point rounding, because the sum of per-frame increments equals rate times elapsed time.

Nothing outside the class should notice a difference in its interface. The class name, its base type and the overridden aim and attack methods stay the same, so code that builds a `Spherizator` object or checks a player's weapon against the type keeps working. The only new public member is the `decayMassPerSec` field, which Unity will serialise with its default for existing prefabs. `timer` was private, so removing it is safe. The header comment and the two inline examples that mention `timer` have to be rewritten, since they would otherwise describe state that no longer exists.

Edge cases worth a test: a one-frame miss followed by a hit on the same character should keep nearly all progress and restart the particle effect. A hit on a different character should reset to 0%. A drain of zero should hold progress while off target. A target disabled from outside should be dropped at once rather than drained. Disabling the gun mid-capture should leave no target behind. And a full, uninterrupted aim should still capture on the same frame as before, with the widget hidden afterwards.

@@ -3,8 +3,9 @@
  * ray on one enabled character fills a progress value until that character is put in a pooled
  * SphereCage. The aim hooks keep the aim camera and aim point on the gun root and turn the gun to
  * match the aim camera, while PlayerCamera turns the aim point from look input. Progress lives in
- * timer and currentTarget, and it restarts whenever the ray leaves the target or meets another
- * one.
+ * accumulatedForce and currentTarget. It restarts when the ray meets another enabled character,
+ * but while the ray is off the target (or the trigger is released) it only drains at
+ * decayMassPerSec, so a brief slip can be recovered; the target is dropped once it drains to zero.
  */
 using UnityEngine;
 
@@ -17,13 +18,16 @@
     public LayerMask castMask;
     public UI_HelpWidget progressWidget;
     public float forceMassPerSec = 0.1f;
+    // How fast built-up force drains per second while the ray is off the current target. Zero or
+    // less keeps progress until another character is aimed at or the target is disabled.
+    public float decayMassPerSec = 0.2f;
     public ParticleSystem spherizationProcessPS;
     public SphereCage sphereSagePrefab;
 
     Quaternion startLocalRotation;
     bool attack;
     Character_Base currentTarget;
-    float timer;
+    // Progress toward capture, in the same units as gravityMass.
     float accumulatedForce;
     AudioTemplate magnetSound;
 
@@ -39,6 +43,8 @@
     private void OnDisable()
     {
         attack = false;   
+        // Update does not run while disabled, so a half-built capture would otherwise stay frozen.
+        ClearTarget();
     }
 
     public override void AimStart(Player player)
@@ -78,11 +84,13 @@
     {
         attack = false;
         progressWidget.gameObject.SetActive(false);
+        StopProcessEffect();
         magnetSound.Stop();
     }
 
     private void Update()
     {
+        bool onTarget = false;
         if(attack)
         {
             laser.gameObject.SetActive(true);
@@ -92,38 +100,45 @@
                 {
                     if(character.enabled)
                     {
-                        // A new target restarts progress; time starts adding from the next frame.
+                        onTarget = true;
+                        // A new target restarts progress; force starts adding from the next frame.
                         if(character != currentTarget)
                         {
                             currentTarget = character;
-                            timer = 0;
                             accumulatedForce = 0;
                             spherizationProcessPS.Play();
                             progressWidget.gameObject.SetActive(true);
                         }
                         else
                         {
-                            timer += Time.deltaTime;
-                            // Capture needs timer × forceMassPerSec above gravityMass. Example: a
-                            // rate of 0.1 per second and a mass of 2 need just over 20 s of steady
-                            // aim.
-                            if(timer * forceMassPerSec > currentTarget.gravityMass)
+                            // Coming back to a target that still has progress left resumes it, so the
+                            // effect and the widget are turned back on if a slip stopped them.
+                            if(!spherizationProcessPS.isPlaying)
+                            {
+                                spherizationProcessPS.Play();
+                            }
+                            progressWidget.gameObject.SetActive(true);
+                            accumulatedForce += forceMassPerSec * Time.deltaTime;
+                            // Capture needs accumulatedForce above gravityMass. Example: a rate of
+                            // 0.1 per second and a mass of 2 need just over 20 s of steady aim; time
+                            // spent off the target drains decayMassPerSec per second instead.
+                            if(accumulatedForce > currentTarget.gravityMass)
                             {
                                 var sphere = Pooler.Instance.GetObject(sphereSagePrefab.gameObject).GetComponent<SphereCage>();
                                 // SpherizeCharacter disables the character, so the next frame's
                                 // hit takes the disabled branch and cannot capture it twice.
                                 sphere.SpherizeCharacter(currentTarget);
-                                spherizationProcessPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                                StopProcessEffect();
                                 progressWidget.gameObject.SetActive(false);
-                                currentTarget = null;
+                                ClearTarget();
                             }
                         }
 
                         if(currentTarget != null)
                         {
-                            // Example: timer 5, rate 0.1 and mass 2 give 0.5 × 100 / 2 = 25, shown
-                            // as 25%; the cast to int truncates.
-                            progressWidget.Show2(((int)((timer * forceMassPerSec) * 100 / currentTarget.gravityMass)).ToString() + "%");
+                            // Example: force 0.5 and mass 2 give 0.5 × 100 / 2 = 25, shown as 25%;
+                            // the cast to int truncates.
+                            progressWidget.Show2(((int)(accumulatedForce * 100 / currentTarget.gravityMass)).ToString() + "%");
                         }
                         
 
@@ -132,24 +147,21 @@
                     }
                     else
                     {
-                        // A disabled character, such as one already in a sphere, drops the target
-                        // and blanks the widget.
-                        currentTarget = null;
-                        spherizationProcessPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        // A disabled character, such as one already in a sphere, is not a target:
+                        // progress on the current one drains and the widget is blanked.
+                        StopProcessEffect();
                         progressWidget.Show2("");
                     }
                 }
                 else
                 {
-                    currentTarget = null;
-                    spherizationProcessPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    StopProcessEffect();
                     progressWidget.Show2("");
                 }
             }
             else
             {
-                currentTarget = null;
-                spherizationProcessPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                StopProcessEffect();
                 progressWidget.Show2("");
                 progressWidget.gameObject.SetActive(false);
                 // On a miss the widget is hidden and the beam is drawn at full length.
@@ -160,5 +172,44 @@
         {
             laser.gameObject.SetActive(false);
         }
+
+        // Off target, for any reason, progress drains instead of vanishing at once.
+        if(!onTarget)
+        {
+            DecayProgress();
+        }
+    }
+
+    void DecayProgress()
+    {
+        if(currentTarget == null)
+            return;
+
+        // A target that got disabled meanwhile (for example caged elsewhere) cannot be resumed.
+        if(!currentTarget.enabled)
+        {
+            ClearTarget();
+            return;
+        }
+
+        if(decayMassPerSec <= 0)
+            return;
+
+        accumulatedForce -= decayMassPerSec * Time.deltaTime;
+        if(accumulatedForce <= 0)
+        {
+            ClearTarget();
+        }
+    }
+
+    void ClearTarget()
+    {
+        currentTarget = null;
+        accumulatedForce = 0;
+    }
+
+    void StopProcessEffect()
+    {
+        spherizationProcessPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 }
